The building picker tile is hard to read and change. Its type-to-color mapping is a row of independent `if` checks. The frame toggle repeats the outline lookup four times. The "Used" handling writes out both branches for two one-line settings. The selection hand-off checks conditions that are already settled by the branch they sit in.

Please simplify the tile's logic so each decision is stated once and the single-selection rule is easy to follow. Visible behaviour must not change: same colors, outlines, labels, grayed-out state, the same order of selection changes, and the same insertion checks.

The tile does four jobs: it fills itself from a building record, picks a reward color by `Type`, draws a selected or unselected frame, and keeps the city map's single current selection in sync. Each job works, but each is written more verbosely than its decision needs. I want to shrink every one of them to the decision it actually makes, without changing what the player sees or the order in which the city map is notified.

In `setContent`, the icon is loaded into a local and then assigned through `graphic.GetComponent<Image>().sprite`. `graphic` is already declared as an `Image`. Unity allows only one `Graphic` per GameObject, so `GetComponent<Image>()` can only return that same component. Assigning `graphic.sprite` directly from `helper.loadSprite("CityIcons",data.Graphic)` gives the same result in one line.

The "Used" block is an `if`/`else` that sets the label and the grayed-out overlay in both branches. The overlay is active exactly when `data.Used` is true, so `go_grayedOut.SetActive(data.Used)` expresses it directly. The label becomes a conditional between `"Used"` and `data.NameShort`. I keep the label first and the overlay second, as today. The comment above the block still describes the behaviour, so it stays.

`setColor` runs four separate `if` statements against `data.Type`. None of them is an `else if`, so every call makes all four string comparisons, even though only one can match. A `switch` on `data.Type` says what is meant: one value, one color. The transparent default stays in `var col = new Color32(0,0,0,0);` above the switch, so any type outside "1" to "4" still leaves the reward graphic fully transparent. That keeps the existing comment true.

A null `Type` also behaves the same. In the old code, every `==` comparison is false, so the color stays transparent. In the new code, a `switch` on a null string matches no case and falls through with the default untouched. I keep the color comments on each case so the palette remains readable.

For example, with `Type` "3" the old code evaluates all four comparisons and ends with `Color32(188,0,255,255)`. The switch jumps straight to the purple case and gives the same color. With `Type` "7", both versions assign `Color32(0,0,0,0)` to `rewardGraphic.color`.

`setFrame` calls `background.GetComponent<Outline>()` four times, twice in each branch, to set a color and a distance. I fetch the `Outline` once into a local. The two branches then collapse into two assignments that each choose by `selected`: `Color32(186, 0, 0,128)` with `Vector2(4,4)` when selected, and `Color32(186, 186, 186,128)` with `Vector2(2,2)` when not.

The ternary over two `Color32` values has type `Color32`. That converts implicitly to the `Color` that `effectColor` expects, just as the current direct assignments do. The comment about the thicker red and thinner gray outline moves above these lines unchanged. I did consider caching the `Outline` in a field, but that is a different kind of change and is not what the tile needs. A local keeps the method self-contained.

`setSelected` is the part that most needs clarity. The first branch handles `current_cityMap_select == this`. In the `else` branch, `current_cityMap_select != this` is therefore already known. That makes the `!= this` half of the inner condition redundant. The trailing `else if (... == null)` can only be reached when the current selection is null, so its test is always true.

The logic really says this: if some other tile is current, click it off; then make this tile current. I write it that way. A null check guards the `click()`, followed by an unconditional `cityMap.current_cityMap_select = this;`. I also read `helper.cityMap` once into a local `cityMap`. Then the method and its final `check_insertBuilding()` call do not repeat the lookup nine times. That final call uses the same local.

The order of effects has to stay exactly the same, because `check_insertBuilding` runs on both tiles. Take tile A as current and tile B clicked. B's `selected` becomes true and its frame turns red. In B's `setSelected`, the current tile is A, so A's `click()` runs first. A's `selected` goes false, its frame goes gray, and in A's own `setSelected` the current tile equals A, so it is set to null and the insertion check runs. Control then returns to B, which sets the current tile to B and runs the insertion check again.

The old code follows this sequence through its first inner branch. The new code follows it through the null guard and the assignment after it. Clicking B again hits the first branch in both versions and clears the selection. The city map itself probably calls `click()` on the current tile after placing a building. That path also lands in the first branch and behaves as before. The comment about the previous tile clearing itself before this one becomes current remains accurate.

Nothing public changes. `current_cityMap_select`, `click()`, `data`, and `setContent` keep their names and signatures. The anchor fields are untouched, and `click_outside` is left as it is. A test should pin down the color for each of "1" to "4" plus an unknown and a null `Type`, and the outline color and distance in both states. It should also cover the selection hand-off: selecting A then B leaves only B current, with A unselected and gray, and the insertion check runs once from A and once from B. Finally, clicking the current tile clears the selection.

@@ -47,21 +47,12 @@
 			helper = GameObject.Find("GameManager").GetComponent<Helper2>();
 		}
 
-		Sprite sprite = helper.loadSprite("CityIcons",data.Graphic);
-		graphic.GetComponent<Image>().sprite = sprite;
+		graphic.sprite = helper.loadSprite("CityIcons",data.Graphic);
 		setColor();
 		
 		// Used buildings are grayed out and labelled "Used" instead of their short name.
-		if (data.Used)
-		{
-			text_name.text = "Used";
-			go_grayedOut.SetActive(true);
-		}
-		else
-		{
-			text_name.text = data.NameShort;
-			go_grayedOut.SetActive(false);
-		}
+		text_name.text = data.Used ? "Used" : data.NameShort;
+		go_grayedOut.SetActive(data.Used);
 
 		go_anchor_north.SetActive(data.A_n);
 		go_anchor_east.SetActive(data.A_e);
@@ -74,25 +65,21 @@
 		// Types "1" to "4" each get a color; any other Type leaves the reward graphic fully
 		// transparent.
 		var col = new Color32(0,0,0,0);
-		if (data.Type == "1")
+		switch (data.Type)
 		{
-			col = new Color32(255,0,0,255);	//red
+			case "1":
+				col = new Color32(255,0,0,255);	//red
+				break;
+			case "2":
+				col = new Color32(0,22,255,255);	//blue
+				break;
+			case "3":
+				col = new Color32(188,0,255,255);	//purple
+				break;
+			case "4":
+				col = new Color32(255,155,0,255);	//orange
+				break;
 		}
-
-		if (data.Type == "2")
-		{
-			col = new Color32(0,22,255,255);	//blue
-		}
-
-		if (data.Type == "3")
-		{
-			col = new Color32(188,0,255,255);	//purple
-		}	
-
-		if (data.Type == "4")
-		{
-			col = new Color32(255,155,0,255);	//orange
-		}	
 		
 		rewardGraphic.color = col;
 	}
@@ -121,43 +108,32 @@
 
 	void setFrame()
 	{
-		if (selected)
-		{
-			// Selected tiles get a thicker red outline; deselected ones return to a thin gray
-			// outline.
-			background.GetComponent<Outline>().effectColor = new Color32(186, 0, 0,128); 
-			background.GetComponent<Outline>().effectDistance = new Vector2(4,4);
-		}
-		else
-		{
-			background.GetComponent<Outline>().effectColor = new Color32(186, 186, 186,128); 		
-			background.GetComponent<Outline>().effectDistance = new Vector2(2,2);
-		}
+		// Selected tiles get a thicker red outline; deselected ones return to a thin gray
+		// outline.
+		Outline outline = background.GetComponent<Outline>();
+		outline.effectColor = selected ? new Color32(186, 0, 0,128) : new Color32(186, 186, 186,128);
+		outline.effectDistance = selected ? new Vector2(4,4) : new Vector2(2,2);
 	}
 
 	void setSelected()
 	{
-		if (helper.cityMap.current_cityMap_select == this)
+		var cityMap = helper.cityMap;
+		if (cityMap.current_cityMap_select == this)
 		{
-			helper.cityMap.current_cityMap_select = null;
+			cityMap.current_cityMap_select = null;
 		}
-		else 
+		else
 		{
-			
 			// Clicking the previous tile toggles it off, and its own setSelected clears the
 			// current tile and rechecks insertion. Only then is this tile made current.
-			if (helper.cityMap.current_cityMap_select != null && helper.cityMap.current_cityMap_select != this)
+			if (cityMap.current_cityMap_select != null)
 			{
-				helper.cityMap.current_cityMap_select.click();
-				helper.cityMap.current_cityMap_select = this;
+				cityMap.current_cityMap_select.click();
 			}
-			else if (helper.cityMap.current_cityMap_select == null)
-			{
-				helper.cityMap.current_cityMap_select = this;
-			}
+			cityMap.current_cityMap_select = this;
 		}
 		
 
-		helper.cityMap.check_insertBuilding();
+		cityMap.check_insertBuilding();
 	}
 }
